Scene metrics can only be switched on or off, or removed when unused, one at a time. Someone tidying a project's metric list has to make a separate call for each, and if one is refused halfway, the earlier ones have already taken effect and the project is left half changed.

Please let both operations on the repository class also accept several metric ids for one project. The batch should apply completely or not at all: true when every metric was changed, false with nothing kept when any was refused. The single-metric calls must behave as they do today.

Today the repository works on one metric at a time. The header comment says that each method uses a new connection and that every call aimed at a single metric sends the metric id and the project id. SetActiveAsync and RemoveUnusedAsync each run one stored procedure and turn the first column of its single row into a bool. That is fine for one row, but nothing ties two such calls together.

The gap shows as soon as a caller wants to treat a selection as one action. Take project 2 and metric ids 4, 7 and 9, all to be deactivated, where the procedure refuses 7. With the present methods the caller makes three calls on three connections and gets true, false, true. Metrics 4 and 9 are now inactive, 7 is not, and undoing that means further calls that can fail in their own right. No caller can wrap the calls in a shared transaction, because each method creates its connection internally.

So the transaction has to live in this class, where the connection is created. I give both operations an overload that takes a collection of metric ids, and let both go through one private helper. It opens a single connection, begins a transaction, calls the procedure once per id, and commits only if every call reports true. For the example above, 4 gives true, 7 gives false, the transaction rolls back, 9 is never attempted and the caller receives false. If 7 were accepted too, all three calls would run, the commit would follow and the result would be true.

A procedure that takes a whole list of ids would save round trips, but it needs a database change, and the existing procedures already hold the rules about what may be deactivated or removed. Calling them per id keeps those rules in one place. A management selection is probably a handful of rows, so the extra round trips should not matter.

I also consider returning the list of refused ids and keeping the successful changes. That is a different feature: it leaves the mixed state in place and asks each caller to sort it out. A bool that means all or nothing matches what the single-metric methods already return, and a caller that wants partial progress can still loop over those.

Repeated ids need care, mostly for removal. If the batch is 4, 4 and 9, the first call removes 4 and a second call for 4 would probably report false, since the row is gone, and that would undo a perfectly reasonable request. The helper therefore goes through the distinct ids: 4 and 9 are each tried once, and if both are accepted the batch commits and returns true. An empty collection calls no procedure and returns true, because nothing was refused. I prefer that to an exception, as an empty selection is harmless.

Failures that are exceptions rather than refusals keep the rule the single calls have: a procedure that returns no row or several makes QuerySingleAsync throw. In the batch that exception leaves the helper before the commit, and disposing the transaction discards what came before it. Beginning a transaction requires an open connection, which Dapper otherwise takes care of by itself, so the helper opens the connection unless the factory hands over one that is already open. The open, commit and rollback are synchronous, since those are the calls the general connection and transaction interfaces offer.

The two procedure names would otherwise stand in the file twice each, so I move them into private constants that the single and batch forms share. The strings themselves are identical, so the existing methods send the same command as before. The header comment describes every bool-returning method as reporting one row, which is not the full story for a batch, so it gains a sentence on how the batch forms combine their calls.

One limit is worth stating. Program.cs registers this class as a scoped ISceneMetricTypeRepository, so code that receives the interface reaches the batch forms only once the interface declares them too. The overloads are public, with signatures that can be declared there as they stand. The existing signatures do not change, so the registration goes on working, and the first argument, an int or a collection, keeps the overloads apart.

Tests against a real database should pin down that a refused id in the middle leaves earlier metrics untouched, that a fully accepted batch persists, that a repeated id does not spoil a removal, and that an empty batch returns true. It also has to be checked how the two procedures behave inside an outer transaction: one that issues its own rollback on refusal would end the shared transaction and probably surface as an exception instead of false. The same check should confirm that deactivating an already inactive metric reports true, since a false there would undo the whole batch.

@@ -3,7 +3,9 @@
  * a new connection in each method. Every call aimed at a single metric sends both the metric id
  * and the project id, so the procedure receives the project scope alongside the row id. The
  * bool-returning methods report the first column of the single row the procedure returns, and
- * throw if it returns no row or several.
+ * throw if it returns no row or several. The batch forms of SetActiveAsync and RemoveUnusedAsync
+ * call the same procedure once per metric inside one transaction: they return true when every
+ * call reported true, and otherwise roll everything back and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public sealed class SceneMetricTypeRepository : ISceneMetricTypeRepository
     {
+        private const string SetActiveProcedure = "dbo.SceneMetricType_SetActiveForProject";
+        private const string RemoveUnusedProcedure = "dbo.SceneMetricType_RemoveUnusedForProject";
+
         private readonly ISqlConnectionFactory _connectionFactory;
 
         public SceneMetricTypeRepository(ISqlConnectionFactory connectionFactory)
@@ -87,7 +92,7 @@
             // The bool comes from the procedure's single result row; an empty result throws
             // instead of yielding false.
             return await connection.QuerySingleAsync<bool>(
-                "dbo.SceneMetricType_SetActiveForProject",
+                SetActiveProcedure,
                 new
                 {
                     MetricTypeID = metricTypeId,
@@ -137,7 +142,7 @@
             // Same single-row rule as SetActiveAsync: the procedure must return exactly one row,
             // and its first column becomes the bool.
             return await connection.QuerySingleAsync<bool>(
-                "dbo.SceneMetricType_RemoveUnusedForProject",
+                RemoveUnusedProcedure,
                 new
                 {
                     MetricTypeID = metricTypeId,
@@ -156,5 +161,60 @@
                 new { ProjectID = projectId },
                 commandType: CommandType.StoredProcedure);
         }
+
+        public Task<bool> SetActiveAsync(
+            IReadOnlyCollection<int> metricTypeIds,
+            int projectId,
+            bool isActive)
+        {
+            return ApplyToAllAsync(
+                SetActiveProcedure,
+                metricTypeIds,
+                id => new { MetricTypeID = id, ProjectID = projectId, IsActive = isActive });
+        }
+
+        public Task<bool> RemoveUnusedAsync(
+            IReadOnlyCollection<int> metricTypeIds,
+            int projectId)
+        {
+            return ApplyToAllAsync(
+                RemoveUnusedProcedure,
+                metricTypeIds,
+                id => new { MetricTypeID = id, ProjectID = projectId });
+        }
+
+        private async Task<bool> ApplyToAllAsync(
+            string procedureName,
+            IReadOnlyCollection<int> metricTypeIds,
+            Func<int, object> createParameters)
+        {
+            using var connection = _connectionFactory.CreateConnection();
+            if (connection.State != ConnectionState.Open)
+            {
+                connection.Open();
+            }
+
+            using var transaction = connection.BeginTransaction();
+
+            // A repeated id is sent once, so a second removal of the same row cannot undo the
+            // batch. No ids at all counts as success.
+            foreach (var metricTypeId in metricTypeIds.Distinct())
+            {
+                var changed = await connection.QuerySingleAsync<bool>(
+                    procedureName,
+                    createParameters(metricTypeId),
+                    transaction,
+                    commandType: CommandType.StoredProcedure);
+
+                if (!changed)
+                {
+                    transaction.Rollback();
+                    return false;
+                }
+            }
+
+            transaction.Commit();
+            return true;
+        }
     }
 }
